A mystery's final cutscene is always followed by the polaroid reward popup, even when the mystery has no polaroid name set, so the player is asked to accept an empty reward. Let a mystery go without a polaroid: once its last cutscene ends, it should close normally with no reward popup or popup sounds, and still show the buy-on-DVD popup where that applies. Mysteries with a polaroid keep today's ending.

When the last cutscene completes, ShowPolaroid unsubscribes itself from OnCutsceneComplete and goes straight on to instantiate the polaroid prefab, fetch its RawImage and ask m_Loader for a texture. The path is the fixed folder string with m_PolaroidName appended, and nothing looks at the name first. ShowLootPopup is then added whatever the loader gave back. A mystery that has no reward picture therefore has no way to say so: leaving the name empty still produces the popup.

With m_PolaroidName set to "" the present lines ask the loader for "Assets/Prefabs/Mysteries/Polaroids/", which is a folder and not a picture. The loader probably returns no texture for that, and the player gets a reward popup around a blank image. With the new check the same value never reaches Instantiate, and the mystery moves on to its closing step. With a name such as "harbour.png" the check is false, the path is "Assets/Prefabs/Mysteries/Polaroids/harbour.png" as it is now, and the popup opens as before.

I treat the empty name as the option itself rather than adding a separate switch to the minigame data. A switch could contradict the name, and an empty name has no useful meaning today. I also keep the decision inside ShowPolaroid instead of choosing a different completion handler before the cutscene starts. Sending the final location directly to OnWin would be shorter, but it would leave m_ClosingMystery unset, and OnWin needs that flag to take the mystery-closing branch. Deciding here also means the existing unsubscription runs first in both cases, so a later cutscene does not trigger this ending again.

The buy-on-DVD popup is the part that is easy to lose. It normally follows the accepted loot popup, so returning early without it would silently drop it for a last mystery with no polaroid. The new branch therefore tests EnableBuyDvdPopupOnLastMystery and IsInLastMystery and calls either ShowBuyOnDvdPopup or OnWin itself. A null name takes the same route as an empty one, which is right because neither identifies a picture. A name made only of spaces still counts as a name and still opens the popup; I leave that alone, since it is a data mistake rather than a deliberate omission. The description at the top of the file says the final location is followed by the reward popup, so it has to mention the new case, and the remark about the file name should say that an empty one is already dealt with.

Tests should pin down three endings at the final location. An empty name outside the last mystery adds no ShowLootPopup and reaches OnWin once with the closing flag set. An empty name in the last mystery, with the DVD popup enabled, opens that popup before OnWin runs. A filled-in name still loads its texture from the same path and adds ShowLootPopup.

@@ -1,10 +1,11 @@
 /*
  * Runs the cutscene minigame that ends each mystery location and, on the final location, follows
- * it with a polaroid reward popup. Start reads the cutscene and polaroid names from the current
- * minigame data, then waits for loading before OnReady plays the cutscene. When the cutscene
- * completes, either OnWin runs directly or ShowPolaroid opens the loot popup, whose accept leads
- * to OnWin or to a buy-on-DVD popup that calls OnWin as it closes. OnWin reports success and picks
- * the next window and bundles for the loading window.
+ * it with a polaroid reward popup when the mystery has a polaroid. Start reads the cutscene and
+ * polaroid names from the current minigame data, then waits for loading before OnReady plays the
+ * cutscene. When the cutscene completes, either OnWin runs directly or ShowPolaroid opens the loot
+ * popup, whose accept leads to OnWin or to a buy-on-DVD popup that calls OnWin as it closes. With
+ * an empty polaroid name, ShowPolaroid skips the loot popup and goes straight to that same next
+ * step. OnWin reports success and picks the next window and bundles for the loading window.
  */
 using System;
 using UnityEngine;
@@ -85,10 +86,29 @@
             // not reopen the polaroid popup.
             CutsceneManager.Instance.OnCutsceneComplete -= ShowPolaroid;
 
+            // A mystery may come without a polaroid. There is then nothing to put in the loot
+            // popup, so the popup and its sounds are skipped and the mystery closes right away.
+            if (string.IsNullOrEmpty(m_PolaroidName))
+            {
+                // OnWin must still take the mystery-closing branch, as it does after the popup.
+                m_ClosingMystery = true;
+
+                // The DVD popup does not depend on the polaroid, so it still comes before OnWin.
+                if (MysteryManager.Instance.EnableBuyDvdPopupOnLastMystery && MysteryManager.Instance.IsInLastMystery)
+                {
+                    ShowBuyOnDvdPopup();
+                }
+                else
+                {
+                    OnWin();
+                }
+                return;
+            }
+
             m_PolaroidObject = Instantiate(m_PolaroidPrefab);
             RawImage image = m_PolaroidObject.GetComponent<RawImage>();
             // The polaroid name is appended directly to a fixed asset folder, so it must include
-            // whatever file name the loader expects.
+            // whatever file name the loader expects. An empty name has already been handled above.
             image.texture = m_Loader.LoadTextureAtPath("Assets/Prefabs/Mysteries/Polaroids/" + m_PolaroidName);
 
             WindowManager.Instance.AddWindow(WindowID.ID.ShowLootPopup, null);
